The Game scene builder adds each screen's script while its object is active, so Unity runs Awake (and OnEnable) inside AddComponent. That happens before the children the script looks up by name exist, and before the builder assigns fields such as the lane, the colours, the game-over screen, the coin prefab, the offers' content, the sound list and the pooled prefabs. The UILogo comment even says its covers must be active when it wakes, which is not true today. Each script should wake only once its object is fully built. Final active states, hierarchy order and the wake-then-hide sequence of the hidden offers should stay as they are.

The builder follows one pattern throughout. It creates a node under the canvas, calls AddComponent with the screen's script, and only then adds children and fills public fields. In Unity, AddComponent on an active GameObject runs the new component's Awake and OnEnable before it returns. UIScore is added before Text_Score_Last, Text_Score_Top, Text_Score_Bonus and PunshBonus exist. UIPowerups is added before Powerup0 to Powerup3. UIContinue wakes with LaneScript, uigameover and bgColors still unset and no children. UIGetCoins wakes without coinAnimatedPrefab, its children or the CoinCamera root. UILogo wakes with no lane, no bgColors and no children, although the comment above it says its covers must be active when it wakes.

The header says these objects are "found by the names its scripts use", so the scripts probably look up children by name or read fields in Awake. If they do, they find nothing under the current ordering. Start is deferred to the next frame, so a script that does its lookups there would be unaffected either way. Awake and OnEnable are the cases that break.

Here is a concrete case. When UILogo's Awake runs today, logo.transform.childCount is 0, lane is null and bgColors is null. With the fix, Awake runs at the moment the node is switched on. At that point childCount is 4 (Background_UILogo, Logo, Forground_UILogo, Forground_UILogo_Start), lane is the scene's one Lane, and bgColors is the shared three-colour array. The SoundManager is similar. Its Awake currently sees the sounds field before the builder assigns it. With the fix it sees an AudioSource array of length 8, with Button1 at index 0 and Woosh1 at index 7.

The obvious alternative is to build the children first and add the script last. That helps with children but not with fields: a field such as uiContinue.LaneScript can only be set once the component exists, and by then Awake has already run. Another route is an explicit initialise method on each script that the builder would call. That would mean changing every script elsewhere in the program. Deactivating the node instead relies on documented Unity behaviour: a component added to an inactive GameObject gets no Awake or OnEnable until the object becomes active in the hierarchy. So each affected node is created, deactivated, given its script, fields and children, and then activated. The screens end up with the same activeSelf they have today, and their Awake finally sees a complete object.

The two hidden offers need care. Today UIPopupReminder and UIGoldenMonkey wake inside AddComponent with content still null, then get content assigned, then are deactivated. That sequence is Awake, OnEnable, OnDisable, all during the build. To keep it, I build each offer inactive, add the script, assign content, switch it on, and switch it off again. The same three calls now happen in the same order, but with content in place. The alternative is to leave each offer inactive until first shown. That would move its Awake to an unknown later moment, which could matter if the script registers itself anywhere. The comment about the offers is rewritten to say this.

The Flash node has the same problem with a component rather than a child. UIFlash is added before the Image, so if it fetches its Image on waking it gets null. Adding the Image first, setting its white zero-alpha colour, and then adding UIFlash fixes that. The only observable difference is the component order on the Flash object, which GetComponent by type ignores. UIFlash cannot require an Image, since the current code adds a separate Image after it without trouble, so the swap is safe.

GetCoins has one extra point. CoinCamera is a root object created right after the GetCoins children. If UIGetCoins finds it by name on waking, it must exist first. I keep CoinCamera's creation where it is, so its place among the roots does not move, and switch GetCoins on only after it.

The pools follow the same logic. GameObjectMultiPool and GameObjectPool get pooledObjects or pooledObject and pooledAmount after AddComponent. A pool that fills itself in Awake would see no prefabs and whatever default the class gives the amount. Each pool is now configured inactive and then activated, and the GamePools comment says so. The prefabs themselves sit under the inactive holder, so their FallObject components do not wake and need nothing.

GameSounds is also called by the character-selection, bundle-opening and chest-picking scenes. They still get an active SoundManager with the same eight named child sources in the same order. Only the moment its Awake runs changes, so nothing those scenes rely on should differ.

Several things stay as they are. UIGameOver has no children or fields, so it keeps its current add-then-deactivate order. The same goes for UIPause, UILoader and the GamePopup popups, whose comment about being added while active remains true. Deactivating a parent does not change the children's own activeSelf. CoinLarge and GetCoinText therefore stay active with zero scale, and the logo's covers stay active and opaque black. UILogo is still created last under the canvas and so remains its final child. No names change, so lookups by name elsewhere keep working.

For tests, the scene can be built through the existing scene-builder hook by the name Game. A test should check that the final activeSelf of Score, Powerups, Continue, GetCoins, UILogo and SoundManager is true. It should check that PopupReminder, GoldenMonkeyOffer and GameOver are false, and that PopupReminder and GoldenMonkeyOffer still have their content assigned. It should also check that the canvas's last child is still UILogo and that Flash still carries an Image with alpha 0. A test script that records childCount and field values in Awake could pin down the actual ordering guarantee. For example, it could confirm that a component on UILogo sees four children and a non-null lane when it wakes.

@@ -34,18 +34,27 @@
 			// both.
 			Color[] laneColors = { new Color(0.2f, 0.5f, 0.9f), new Color(0.9f, 0.4f, 0.2f), new Color(0.3f, 0.8f, 0.3f) };
 
-			UIScore score = GameNode("Score", canvas).AddComponent<UIScore>();
+			// A screen whose script reads its children or fields when it wakes is built inactive:
+			// AddComponent on an inactive object holds Awake back until SetActive(true), which comes
+			// once the children and fields are in place.
+			GameObject scoreNode = GameNode("Score", canvas);
+			scoreNode.SetActive(false);
+			UIScore score = scoreNode.AddComponent<UIScore>();
 			GameText("Text_Score_Last", score.transform);
 			GameText("Text_Score_Top", score.transform);
 			GameText("Text_Score_Bonus", score.transform);
 			GameNode("PunshBonus", score.transform).AddComponent<Image>();
+			scoreNode.SetActive(true);
 
 			// Powerup0 gets only an Image; Powerup1 to Powerup3 each get a TextDuration text
 			// child.
-			Transform powerups = GameNode("Powerups", canvas).AddComponent<UIPowerups>().transform;
+			GameObject powerupsNode = GameNode("Powerups", canvas);
+			powerupsNode.SetActive(false);
+			Transform powerups = powerupsNode.AddComponent<UIPowerups>().transform;
 			GameNode("Powerup0", powerups).AddComponent<Image>();
 			for (int i = 1; i <= 3; i++)
 				GameText("TextDuration", GameNode("Powerup" + i, powerups).transform);
+			powerupsNode.SetActive(true);
 			GameButton("Button_Chars1", canvas);
 			GameButton("Button_Pause", canvas);
 
@@ -55,7 +64,9 @@
 			// Created and then deactivated; UIContinue reaches it through uigameover.
 			gameOver.gameObject.SetActive(false);
 
-			UIContinue uiContinue = GameNode("Continue", canvas).AddComponent<UIContinue>();
+			GameObject continueNode = GameNode("Continue", canvas);
+			continueNode.SetActive(false);
+			UIContinue uiContinue = continueNode.AddComponent<UIContinue>();
 			uiContinue.LaneScript = lane;
 			uiContinue.uigameover = gameOver;
 			uiContinue.bgColors = laneColors;
@@ -65,33 +76,50 @@
 			GameButton("Button_continue_coins", uiContinue.transform);
 			GameButton("Button_continue_video", uiContinue.transform);
 			GameButton("Button_continue_skip", uiContinue.transform);
-
-			UIGetCoins getCoins = GameNode("GetCoins", canvas).AddComponent<UIGetCoins>();
+			continueNode.SetActive(true);
+
+			GameObject getCoinsNode = GameNode("GetCoins", canvas);
+			getCoinsNode.SetActive(false);
+			UIGetCoins getCoins = getCoinsNode.AddComponent<UIGetCoins>();
 			getCoins.coinAnimatedPrefab = GameNode("CoinAnimated", prefabs);
 			GameNode("GetCoinsBg", getCoins.transform).AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 			// Zero scale hides the large coin and its text while leaving them active.
 			GameNode("CoinLarge", getCoins.transform).transform.localScale = Vector3.zero;
 			GameText("GetCoinText", getCoins.transform).transform.localScale = Vector3.zero;
 			GameNode("CoinCamera", null);
+			// Woken only now, with its prefab, its children and CoinCamera in place.
+			getCoinsNode.SetActive(true);
 
 			GamePopup<UIControlsPopup>("Popup_Controls", canvas);
 			GamePopup<UIGiftReminderPopup>("Popup_GiftReminder", canvas);
 			GamePopup<UIRateUsPopup>("Popup_RateUs", canvas);
-			// Each offer's Content child is assigned before its object is deactivated, so the
-			// reference exists while the screen is hidden.
-			UIPopupReminder reminder = GameNode("PopupReminder", canvas).AddComponent<UIPopupReminder>();
+			// Each offer is built inactive and its Content child assigned before it is switched on
+			// and off once, so its script wakes with the reference set and the screen ends hidden.
+			GameObject reminderNode = GameNode("PopupReminder", canvas);
+			reminderNode.SetActive(false);
+			UIPopupReminder reminder = reminderNode.AddComponent<UIPopupReminder>();
 			reminder.content = GameNode("Content", reminder.transform);
-			reminder.gameObject.SetActive(false);
-			UIGoldenMonkey goldenMonkey = GameNode("GoldenMonkeyOffer", canvas).AddComponent<UIGoldenMonkey>();
+			reminderNode.SetActive(true);
+			reminderNode.SetActive(false);
+			GameObject goldenMonkeyNode = GameNode("GoldenMonkeyOffer", canvas);
+			goldenMonkeyNode.SetActive(false);
+			UIGoldenMonkey goldenMonkey = goldenMonkeyNode.AddComponent<UIGoldenMonkey>();
 			goldenMonkey.content = GameNode("Content", goldenMonkey.transform);
-			goldenMonkey.gameObject.SetActive(false);
+			goldenMonkeyNode.SetActive(true);
+			goldenMonkeyNode.SetActive(false);
 			GameNode("Loader", canvas).AddComponent<UILoader>().gameObject.SetActive(false);
-			// Flash starts white with zero alpha, so it shows nothing at first.
-			GameNode("Flash", canvas).AddComponent<UIFlash>().gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+			// Flash starts white with zero alpha, so it shows nothing at first; its Image is added
+			// before UIFlash, so the Image is there when UIFlash wakes.
+			Image flash = GameNode("Flash", canvas).AddComponent<Image>();
+			flash.color = new Color(1f, 1f, 1f, 0f);
+			flash.gameObject.AddComponent<UIFlash>();
 			Options(canvas);
 
-			// The logo over everything: its covers must be active when UILogo wakes.
-			UILogo logo = GameNode("UILogo", canvas).AddComponent<UILogo>();
+			// The logo over everything: its covers must be active when UILogo wakes, so it is built
+			// inactive and woken only after they and its fields are in place.
+			GameObject logoNode = GameNode("UILogo", canvas);
+			logoNode.SetActive(false);
+			UILogo logo = logoNode.AddComponent<UILogo>();
 			logo.lane = lane;
 			logo.bgColors = laneColors;
 			GameNode("Background_UILogo", logo.transform).AddComponent<Image>();
@@ -99,18 +127,23 @@
 			// Both covers start opaque black over the logo's background.
 			GameNode("Forground_UILogo", logo.transform).AddComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
 			GameNode("Forground_UILogo_Start", logo.transform).AddComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+			logoNode.SetActive(true);
 		}
 
 		/// <summary>The SoundManager, kept across scenes, with a sound a SND_ id.</summary>
 		static void GameSounds()
 		{
-			SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+			// Built inactive, so the SoundManager wakes with its sources already assigned.
+			GameObject soundNode = new GameObject("SoundManager");
+			soundNode.SetActive(false);
+			SoundManager sound = soundNode.AddComponent<SoundManager>();
 			// The AudioSource array follows this list's order: Button1 is index 0 and Woosh1 index
 			// 7, so reordering the list moves the indices.
 			string[] sounds = { "Button1", "Button2", "Loop1", "Loop2", "Screenshot", "TimerTick1", "UnlockBundleContent", "Woosh1" };
 			sound.sounds = new AudioSource[sounds.Length];
 			for (int i = 0; i < sounds.Length; i++)
 				sound.sounds[i] = GameNode("Sound_" + sounds[i], sound.transform).AddComponent<AudioSource>();
+			soundNode.SetActive(true);
 		}
 
 		/// <summary>The pools the placer finds; each prefab a blank object with its model child.</summary>
@@ -118,18 +151,28 @@
 		{
 			// Obstacles get three prefabs with pooledAmount 2 and idols five with pooledAmount 1;
 			// the six single pools, each named as its prefab plus ObjectPool, get one prefab with
-			// pooledAmount 2.
-			GameObjectMultiPool obstacles = new GameObject("ObstacleObjectPool").AddComponent<GameObjectMultiPool>();
+			// pooledAmount 2. Each pool is configured inactive and woken once its prefabs and amount
+			// are set.
+			GameObject obstaclesNode = new GameObject("ObstacleObjectPool");
+			obstaclesNode.SetActive(false);
+			GameObjectMultiPool obstacles = obstaclesNode.AddComponent<GameObjectMultiPool>();
 			obstacles.pooledObjects = new[] { GamePrefab(prefabs, "Obstacle1"), GamePrefab(prefabs, "Obstacle2"), GamePrefab(prefabs, "Obstacle3") };
 			obstacles.pooledAmount = 2;
-			GameObjectMultiPool idols = new GameObject("IdolObjectPool").AddComponent<GameObjectMultiPool>();
+			obstaclesNode.SetActive(true);
+			GameObject idolsNode = new GameObject("IdolObjectPool");
+			idolsNode.SetActive(false);
+			GameObjectMultiPool idols = idolsNode.AddComponent<GameObjectMultiPool>();
 			idols.pooledObjects = new[] { GamePrefab(prefabs, "Idol1"), GamePrefab(prefabs, "Idol2"), GamePrefab(prefabs, "Idol3"), GamePrefab(prefabs, "Idol4"), GamePrefab(prefabs, "Idol5") };
 			idols.pooledAmount = 1;
+			idolsNode.SetActive(true);
 			foreach (string name in new[] { "Coin", "Gem", "CoinStone", "Shooter", "Twister", "TwisterDouble" })
 			{
-				GameObjectPool pool = new GameObject(name + "ObjectPool").AddComponent<GameObjectPool>();
+				GameObject poolNode = new GameObject(name + "ObjectPool");
+				poolNode.SetActive(false);
+				GameObjectPool pool = poolNode.AddComponent<GameObjectPool>();
 				pool.pooledObject = GamePrefab(prefabs, name);
 				pool.pooledAmount = 2;
+				poolNode.SetActive(true);
 			}
 		}
 
